Once a player taps the decompose button on a gem, the detail window swaps to the decompose view, and there is no way back to the normal detail view. The only choices are confirming the decompose or closing the window. A refresh of the window from outside also throws the player out of the decompose view without warning. The decompose view needs a back button, named "Center2Back" in the prefab, that returns to the item's normal detail view and its action buttons without sending anything. A refresh should keep whichever of the two views the player is looking at.

The window has two centre views. Center1 shows the icon, name, description and count. Center2 is the decompose preview. The Type1 to Type5 button panels sit beside them. ShowCenter1 turns Center1 on and Center2 off. ShowCenter2 does the reverse, hides Type1 to Type4, and fills the Center2 instruction from the gem's toID and toNum. The only way into Center2 is the Type2Decompose click in buttonEventBase, and nothing in buttonEventBase ever calls ShowCenter1 again. After that click the player can confirm through Type5Confirm, which sends SendGemDecompose and removes the window, or close the window by whatever path the base class offers. There is probably no way to change their mind and return to the gem's Upgrade and Decompose buttons.

The window also does not remember which view it is showing. showUI always ends with showType followed by ShowCenter1. PackLogic fetches the open window and calls showUI on it, as well as UIUpdate. So any bag change that triggers that refresh while the player is reading the decompose preview puts Center1 and the Type2 panel back on screen. The decompose view goes away because of something the player did not do.

Both problems come from one gap. The window has two views but tracks neither, and it offers only one direction of travel. I want a small piece of state that says which view is up. I add a private bool, m_showingCenter2, kept in step by the two functions that actually switch views. ShowCenter1 sets it false and ShowCenter2 sets it true. Setting the flag there rather than in the click handlers means every path that changes the view keeps it correct, including the initial showUI from Start.

I considered having the back button call showUI, since that already rebuilds the whole window. It would also re-read the count and re-run the icon and labels, which is wasted work for a view switch. With the new flag it would also send showUI back into Center2, because the flag is still true at that point. Calling showType and then ShowCenter1 directly does exactly what the first render does for the panels and the centre. showType hides all five panels and reactivates the right one. For a gem whose toID is 0 it hides Type2Decompose again, so the restored panel matches what the player first saw.

The back button gets its own case in buttonEventBase under the name "Center2Back". The dispatch is by GameObject name, so the prefab needs a button with that exact name inside Center2. Being inside Center2 also means it is only visible in the decompose view. I still guard the case on m_showingCenter2, so a stray click while Center1 is up does nothing. The comment above the switch lists which paths leave the window open. It has to name this new one as well, and the file header's summary of clicks should mention switching back as well as switching to Center2.

In showUI, the last step becomes a choice. If m_showingCenter2 is set, ShowCenter2 runs, otherwise ShowCenter1. showType still runs first and may reactivate Type2. ShowCenter2 then hides Type1 to Type4 again and refills the instruction, so the decompose view comes back in the same state as before. The flag can only be true after a Type2Decompose click, which only exists on the gem panel. The item behind a given itemGuid does not change sub-type, so ShowCenter2's gem config lookup in a refresh is as safe as it was on the original click. If UIUpdate finds the item gone, it destroys the window. showUI then still finishes on the cached record, as its existing comment says, and the view choice makes no difference to that.

Take a gem with toID 5 and toNum 2. Today the player taps Type2Decompose, sees Center2 with the formatted Backpack1016 text, and Type2 is hidden. If PackLogic then refreshes, the screen jumps back to Center1 with Type2 visible. If nothing refreshes, the player sits in Center2 until they confirm or close. With the change, tapping Center2Back runs showType, which turns Type2 on with its decompose button since toID is not 0, and then ShowCenter1, which clears the flag. A refresh while still in Center2 re-renders Center2 with the same instruction instead of jumping back.

For a material item, nothing changes. Type2Decompose is never reachable, so the flag stays false from the first ShowCenter1 in Start onwards. Every refresh behaves as before, and the Center2Back case is never hit because Center2 is never shown.

The callers keep working unchanged. NewEquipDetail only opens the window. PackLogic's calls to showUI and UIUpdate keep their signatures, and UIUpdate itself is untouched. The only caller-visible difference is that showUI no longer forces Center1 when the decompose view is open, which is the behaviour the task asks for. No request to the server changes, and the back button sends nothing.

A test should open the window on a gem with a non-zero toID and click Type2Decompose. It should then check that Center2Back brings back Center1 and Type2 with Type2Decompose active and Center2 inactive. Another should call showUI while Center2 is up and assert that Center2 stays active and Type2 stays hidden. A third should click Center2Back while Center1 is already shown and check that the active panels do not change.

@@ -4,7 +4,8 @@
  * loads the bag record and calls showUI, which fills the icon, name and description, calls
  * UIUpdate for the count, calls showType to pick one of the Type1 to Type5 button panels, and
  * calls ShowCenter1 for the detail view. Clicks arrive in buttonEventBase by GameObject name and
- * send a PackLogic request, open another window, or switch to the Center2 decompose view.
+ * send a PackLogic request, open another window, or switch between the Center1 detail view and
+ * the Center2 decompose view.
  */
 using System;
 using R2;
@@ -22,6 +23,13 @@
     /// </summary>
     ConsumeItemBagData m_consumeItemBagData;
 
+    /// <summary>
+    /// True while the Center2 decompose view is shown instead of the Center1 detail view.
+    /// ShowCenter1 and ShowCenter2 keep it in step; showUI uses it to redraw the same view on a
+    /// refresh, and Center2Back uses it to ignore a click when the detail view is already up.
+    /// </summary>
+    bool m_showingCenter2;
+
     public GoodsDetailWindow()
     { }
 
@@ -39,10 +47,20 @@
     {
         base.buttonEventBase(go);
         // Dispatches on the clicked object's name, so renaming a button in the prefab disconnects
-        // it. Compose, gift use and item use leave the window open, while the upgrade and
-        // decompose-confirm paths close it with removeWindow after acting.
+        // it. Compose, gift use, item use and leaving the decompose view leave the window open,
+        // while the upgrade and decompose-confirm paths close it with removeWindow after acting.
         switch (go.name)
         {
+            case "Center2Back":
+                // Leaves the decompose view without sending anything and restores the panel that
+                // showType picks for this item, including the hidden decompose button for a gem
+                // whose toID is 0.
+                if (m_showingCenter2)
+                {
+                    showType();
+                    ShowCenter1();
+                }
+                break;
             case "Type2Decompose":
                 // Switches to the Center2 view, which describes what decomposing yields; only
                 // Type5Confirm sends the request.
@@ -99,7 +117,17 @@
 
         showType();
 
-        ShowCenter1();
+        // A refresh from outside (PackLogic calls showUI again) keeps whichever view the player
+        // is on, so an open decompose view is not swapped back to the detail view. ShowCenter2
+        // hides again the Type panels that showType has just reactivated.
+        if (m_showingCenter2)
+        {
+            ShowCenter2();
+        }
+        else
+        {
+            ShowCenter1();
+        }
     }
 
     //natural update
@@ -186,6 +214,7 @@
         Center1.SetActive(true);
         GameObject Center2 = this.transform.FindChild("Center2").gameObject;
         Center2.SetActive(false);
+        m_showingCenter2 = false;
     }
 
     void ShowCenter2()
@@ -196,6 +225,7 @@
         Center1.SetActive(false);
         GameObject Center2 = this.transform.FindChild("Center2").gameObject;
         Center2.SetActive(true);
+        m_showingCenter2 = true;
         GameObject Type1 = this.transform.FindChild("Type1").gameObject;
         Type1.SetActive(false);
 
